Converting a show aborts with an unexplained NullReferenceException as soon as one of its episodes has no image. Show banners, fanart and posters are already allowed to be missing, but episode images are not, in either the list conversion or the single-episode conversion. A null entry in the episode list, or an image address that is relative, also fails with a bare framework exception that names neither the show nor the episode. Episodes without an image should convert cleanly, and any conversion that still fails should say which show, episode and image caused it.

The converter copies TVDBSharp objects field by field into ShowXML and EpisodeXML. For the three show images it checks each Uri against null before reading AbsoluteUri, so a show without a banner, fanart or poster converts and leaves that field unset. The episode paths have no such check. Both the loop in DesEpisodesToEpisodeXML and UnEpisodeToEpisodeXML read EpisodeImage.AbsoluteUri directly. Any episode whose EpisodeImage is null therefore throws a NullReferenceException.

In the list case that failure is especially costly. ShowToShowXML hands the whole episode list to DesEpisodesToEpisodeXML, so a single episode without an image loses the entire show. The exception says nothing about which of possibly hundreds of episodes was at fault. Several parts of the program build a ShowXML this way, and the episode conversion is also used directly for single episodes, so all of those paths share the weakness.

The list loop has two further failure modes with poor errors. A null entry in the list fails on Episode[index].Description, again as a bare NullReferenceException. The second concerns Uri.AbsoluteUri, which throws InvalidOperationException on a relative Uri. TVDBSharp probably builds absolute image addresses, but if a relative one ever arrives, nothing in the message tells the caller which show, episode or image it came from. That applies to the banner, fanart and poster as well as the episode image.

I want one small private helper that turns an image Uri into the stored string. It returns null for a missing image. For a relative address it throws an ArgumentException that names the image and quotes its OriginalString. Otherwise it returns AbsoluteUri exactly as today. Every image read goes through it, so the rule is stated once instead of five times. Absolute URIs keep producing exactly the same strings, so nothing already saved changes shape.

For the show images I keep the existing null guards around the assignments. I only swap the direct AbsoluteUri read for the helper. Removing the guards and assigning a null result would usually be equivalent. However, ShowXML's constructor could give those properties a default, and an unconditional assignment would overwrite it. Keeping the guards leaves a missing show image exactly as it is today.

For episodes, a missing image now means EpisodeImage is null. List_Images starts as an empty list rather than a list holding one null, and Image_FanartSelected is null. An empty List_Images is the honest state: a list containing null would likely break code that later offers these entries as choices or downloads them. When the image exists, the result is the same as before: a one-entry list holding the address, which is also the selected fanart. The comment in the loop that describes this pairing has to be widened to cover the no-image case. The file header should also say how missing and relative images are treated, since it currently only says Uris are stored as absolute strings.

To name an episode in messages, I add a second helper that formats its Id, SeasonNumber and EpisodeNumber. The id alone is hard for a person to place; season and number make the message readable. The show label is built once at the top of ShowToShowXML from Show.Id and Show.Name. A null Show still fails with a NullReferenceException, as it does today. I leave that alone because the task is about images and episode entries, not argument validation of the show itself.

Inside the loop, a null entry is rejected up front with an ArgumentException that gives its position in the list. Once an episode is null there is nothing else to identify it by. In ShowToShowXML, the call to DesEpisodesToEpisodeXML is wrapped so that an ArgumentException from the episodes is rethrown as an ArgumentException naming the show, with the original as inner exception. I considered catching every exception there, but that would hide genuine bugs under a misleading "episodes of show" message. Only the failures this converter itself reports get the extra context. The rethrow deliberately does not embed the inner message text, because that already carries its own parameter-name suffix. Instead it points to the inner exception.

I also considered making the list loop call UnEpisodeToEpisodeXML so there is only one mapping. That would be a sensible cleanup, but it is a separate change that touches every field line. The header comment explicitly warns that the two copies must be kept alike. So I make the same image change in both places and leave the structure alone.

Take an episode with Id 42, SeasonNumber 1, EpisodeNumber 3 and a null EpisodeImage, inside a show. Today ShowToShowXML throws a NullReferenceException out of DesEpisodesToEpisodeXML and nothing is returned. After the change the show converts. That episode's EpisodeXML has EpisodeImage null, List_Images with Count 0, and Image_FanartSelected null. Every other field is copied as before.

Now take the same episode with a relative Uri such as "episodes/42.jpg" passed to UnEpisodeToEpisodeXML. Today it throws InvalidOperationException from AbsoluteUri. Afterwards it throws an ArgumentException whose message begins "The image of episode 42 (season 1, number 3) has a relative address (episodes/42.jpg) that cannot be stored as an absolute URI." Inside ShowToShowXML, that exception becomes the inner exception of one that names the show. Callers that caught InvalidOperationException for this case would now see ArgumentException. That is the one visible change in exception type, besides NullReferenceException turning into ArgumentException for null list entries.

Tests should pin down several cases. An episode with a null image converts to a null EpisodeImage, an empty List_Images and a null Image_FanartSelected, in both conversion methods. An episode with an absolute image still yields a one-element list equal to EpisodeImage and to Image_FanartSelected. A show with null Banner, Fanart and Poster still converts as before. A null list entry produces an ArgumentException mentioning its index, wrapped with the show's id when it comes through ShowToShowXML. Finally, a relative banner or episode image produces an ArgumentException naming that image.

@@ -1,6 +1,14 @@
 /*
  * Turns TVDBSharp Show and Episode objects into the application's own ShowXML and EpisodeXML
  * records by copying each field one by one. ShowToShowXML fills a show and, when the show has an
+ * episode list, hands the whole list to DesEpisodesToEpisodeXML. UnEpisodeToEpisodeXML applies the
+ * same per-episode mapping to a single episode. Image Uri values are stored as their absolute URI
+ * strings; a missing image is stored as null, and a relative image address is rejected with an
+ * ArgumentException naming the image. The two episode methods repeat the same field list, so a
+ * field added to one has to be added to the other to keep both outputs alike.
+ */
+/*
+ * Earlier wording kept for reference of the field mapping above:
  * episode list, hands the whole list to DesEpisodesToEpisodeXML. UnEpisodeToEpisodeXML applies the
  * same per-episode mapping to a single episode. Image Uri values are stored as their absolute URI
  * strings. The two episode methods repeat the same field list, so a field added to one has to be
@@ -21,15 +29,27 @@
         public static ShowXML ShowToShowXML(TVDBSharp.Models.Show Show)
         {
             ShowXML showXml = new ShowXML();
+            string showLabel = "show " + Show.Id + " (" + Show.Name + ")";
             showXml.Actors = Show.Actors;
             showXml.AirTime = Show.AirTime;
             if (Show.Banner != (Uri)null)
-                showXml.Banner = Show.Banner.AbsoluteUri;
+                showXml.Banner = ConvertInfoSerieTV.ImageToString(Show.Banner, "banner of " + showLabel);
             showXml.Description = Show.Description;
             if (Show.Episodes != null)
-                showXml.Episodes = ConvertInfoSerieTV.DesEpisodesToEpisodeXML(Show.Episodes);
+            {
+                // Failures reported by the episode conversion are rethrown with the show they
+                // belong to; the original exception names the episode and stays as inner exception.
+                try
+                {
+                    showXml.Episodes = ConvertInfoSerieTV.DesEpisodesToEpisodeXML(Show.Episodes);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Cannot convert the episodes of " + showLabel + ". See the inner exception for the episode that failed.", ex);
+                }
+            }
             if (Show.Fanart != (Uri)null)
-                showXml.Fanart = Show.Fanart.AbsoluteUri;
+                showXml.Fanart = ConvertInfoSerieTV.ImageToString(Show.Fanart, "fanart of " + showLabel);
             showXml.FirstAired = Show.FirstAired;
             showXml.Genres = Show.Genres;
             showXml.Id = Show.Id;
@@ -39,7 +59,7 @@
             showXml.Name = Show.Name;
             showXml.Network = Show.Network;
             if (Show.Poster != (Uri)null)
-                showXml.Poster = Show.Poster.AbsoluteUri;
+                showXml.Poster = ConvertInfoSerieTV.ImageToString(Show.Poster, "poster of " + showLabel);
             showXml.Rating = Show.Rating;
             showXml.RatingCount = Show.RatingCount;
             showXml.Runtime = Show.Runtime;
@@ -57,17 +77,19 @@
             // input order.
             for (int index = 0; index < Episode.Count; ++index)
             {
+                if (Episode[index] == null)
+                    throw new ArgumentException("The episode at position " + index + " of the list is null and cannot be converted to EpisodeXML.", "Episode");
                 EpisodeXML episodeXml = new EpisodeXML();
                 episodeXml.Description = Episode[index].Description;
                 episodeXml.Director = Episode[index].Director;
-                episodeXml.EpisodeImage = Episode[index].EpisodeImage.AbsoluteUri;
+                episodeXml.EpisodeImage = ConvertInfoSerieTV.ImageToString(Episode[index].EpisodeImage, "image of " + ConvertInfoSerieTV.EpisodeLabel(Episode[index]));
                 episodeXml.EpisodeNumber = Episode[index].EpisodeNumber;
-                // The episode's image string becomes the single entry of List_Images and is also
-                // the selected fanart, so both start out pointing at the same address.
-                episodeXml.List_Images = new List<string>()
-        {
-          episodeXml.EpisodeImage
-        };
+                // When the episode has an image, its string becomes the single entry of List_Images
+                // and is also the selected fanart, so both start out pointing at the same address.
+                // Without an image, List_Images starts empty and no fanart is selected.
+                episodeXml.List_Images = new List<string>();
+                if (episodeXml.EpisodeImage != null)
+                    episodeXml.List_Images.Add(episodeXml.EpisodeImage);
                 episodeXml.Image_FanartSelected = episodeXml.EpisodeImage;
                 episodeXml.FirstAired = Episode[index].FirstAired;
                 episodeXml.GuestStars = Episode[index].GuestStars;
@@ -100,12 +122,11 @@
             EpisodeXML episodeXml = new EpisodeXML();
             episodeXml.Description = Episode.Description;
             episodeXml.Director = Episode.Director;
-            episodeXml.EpisodeImage = Episode.EpisodeImage.AbsoluteUri;
+            episodeXml.EpisodeImage = ConvertInfoSerieTV.ImageToString(Episode.EpisodeImage, "image of " + ConvertInfoSerieTV.EpisodeLabel(Episode));
             episodeXml.EpisodeNumber = Episode.EpisodeNumber;
-            episodeXml.List_Images = new List<string>()
-      {
-        episodeXml.EpisodeImage
-      };
+            episodeXml.List_Images = new List<string>();
+            if (episodeXml.EpisodeImage != null)
+                episodeXml.List_Images.Add(episodeXml.EpisodeImage);
             episodeXml.Image_FanartSelected = episodeXml.EpisodeImage;
             episodeXml.FirstAired = Episode.FirstAired;
             episodeXml.GuestStars = Episode.GuestStars;
@@ -125,5 +146,27 @@
             episodeXml.Writers = Episode.Writers;
             return episodeXml;
         }
+
+        /// <summary>
+        /// Returns the absolute address of an image, or null when there is no image. A relative
+        /// Uri has no absolute form, so it is reported with the name of the image it belongs to
+        /// instead of failing inside Uri.AbsoluteUri without any context.
+        /// </summary>
+        private static string ImageToString(Uri Image, string Description)
+        {
+            if (Image == (Uri)null)
+                return null;
+            if (!Image.IsAbsoluteUri)
+                throw new ArgumentException("The " + Description + " has a relative address (" + Image.OriginalString + ") that cannot be stored as an absolute URI.", "Image");
+            return Image.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Names an episode for error messages by its id, season and number.
+        /// </summary>
+        private static string EpisodeLabel(TVDBSharp.Models.Episode Episode)
+        {
+            return "episode " + Episode.Id + " (season " + Episode.SeasonNumber + ", number " + Episode.EpisodeNumber + ")";
+        }
     }
 }
